The starting-money window shows how many ad-money bonuses have been taken against the configured limit, but its request button never reacts to that number. At 5/5 it looks and behaves just as it does at 2/5, so the player is invited to press something that has nothing left to offer. The button should take clicks only while the count is below the limit, and become available again if the count is below it later. The count and the button should also be up to date straight after a request. Below the limit, requesting a bonus must work as it does today.

RefreshUI writes two things: the current money into moneyText, and AdMoneyCount over AddMoneyLimit into the text under addMoneyBtn. The window therefore already holds both numbers that decide whether another bonus can be had, yet it uses them only to build a string. Nothing there touches the state of the button, so a player who has used every bonus sees a full counter on a control that still presents itself as usable.

With AdMoneyCount at 2 and AddMoneyLimit at 5, the present lines give the text 2/5 and leave the button alone, which is right. With the count at 5 they give 5/5 and again leave the button alone, so a click still reaches TryAddInitMoney. Under the new lines the first case gives 2/5 with interactable true, and the second gives 5/5 with interactable false. The texts are identical in both cases; only the button's availability differs.

The natural place for the decision is RefreshUI, right beside the text, so that the label and the state come from the same refresh. I assign interactable from a comparison on every refresh instead of only switching it off at the limit. That matters because the window can be opened more than once: BuyCarUI opens it through Game.UIManager.Show, and the same instance may well be reused. If the count has dropped in between, for example for a fresh start, a one-way switch would leave the button dead, while a plain assignment brings it back.

The comparison is strictly less than. At 4 of 5 one bonus remains and the button must work; at 5 of 5 none remains. Should saved progress ever hold more than a lowered limit allows, say 6 against 5, the button is disabled as well, which an equality check would miss. A limit of 0 disables the button from the start, which agrees with a label of 0/0. That reading assumes 0 is not meant as "unlimited" anywhere, which still has to be checked against the presenter.

The second half concerns timing. The refresh is subscribed to the money change event, and TryAddInitMoney probably raises that event when it pays out. If it does so before it records the bonus in AdMoneyCount, the event-driven refresh reads the old count. So far that would only mean a label one behind, but once the button depends on the count it would also stay clickable after the last bonus. I have to check the order in the presenter, but the window need not depend on it: refreshing once more when the request returns settles both. RefreshUI only reads values and assigns them to widgets, so a second run is harmless. If a bonus is granted later, after the call has returned, the event remains the way the window learns of it.

I considered having the click handler return early at the limit. I leave that out, because the presenter is the one that grants money and its Try-style name suggests it makes its own check; a second gate in the window would duplicate the rule. The button state is a matter of presentation, and the request itself still goes through unconditionally when the click event fires. Hiding the button is another option, but the counter is drawn inside it, so the player would lose the 5/5 that explains why nothing more is available.

One consequence is visible to players: if the presenter answers a request at the limit with some message, an ordinary click no longer triggers it, since a disabled Unity button ignores pointer clicks. I think the full counter on a disabled button says the same thing sooner. The name addMoneyBtn stays, which matters because SideJobsTests clicks it by its path, and below the limit that click leads to the same TryAddInitMoney call as before.

A test should open the window with the count one below the limit and expect the button to be interactable, then request a bonus and expect a full counter with the button disabled. A second case should lower the count again, trigger a refresh and expect the button back. The boundary is the part worth pinning down, since an off-by-one there would either withhold the last bonus or offer one too many.

@@ -1,8 +1,10 @@
 /*
  * Starting-money window: shows the current money and how many ad-money bonuses have been taken
  * against the configured limit, and lets the player request another through the buy-car presenter.
- * It refreshes on every money change event while shown; the subscription made in AfterShow is
- * removed in BeforeClose.
+ * The request button takes clicks only while the count is below the limit. Its state is set on
+ * every refresh, so it also comes back if the count is found below the limit again.
+ * The window refreshes on every money change event while shown, and once more right after each
+ * request; the subscription made in AfterShow is removed in BeforeClose.
  */
 using System;
 using Velrezo;
@@ -31,9 +33,9 @@
             base.AfterInit();
 
             startBtn.onClick.AddListener(Close);
-            // The lambda reads buyCarPrestr only when clicked, so it works even though the field
+            // The handler reads buyCarPrestr only when clicked, so it works even though the field
             // is assigned a few lines later.
-            addMoneyBtn.onClick.AddListener(() => { buyCarPrestr.TryAddInitMoney(); });
+            addMoneyBtn.onClick.AddListener(OnAddMoneyClick);
             closeBtn.onClick.AddListener(Close);
 
             buyCarPrestr = Game.PresenterManager.Get<BuyCarPresenter>();
@@ -49,6 +51,19 @@
             RefreshUI();
 
             Game.EventManager.Subscribe(GameEventArgs<MoneyChangeEventArgs>.EventId, RefreshUI);
+        }
+
+        /// <summary>
+        /// Requests one more bonus. Whether it is granted is up to the presenter.
+        /// </summary>
+        private void OnAddMoneyClick()
+        {
+            buyCarPrestr.TryAddInitMoney();
+
+            // The money change event may arrive before the bonus is counted, so refresh again
+            // now that the request has returned. Otherwise the button could stay clickable
+            // after the last bonus.
+            RefreshUI();
         }
 
         protected override void BeforeClose()
@@ -67,6 +82,18 @@
             moneyText.text = buyCarPrestr.TradeInfo.Value.Money.ToString();
             addMoneyBtn.GetComponentInChildren<Text>().text =
                 $"{buyCarPrestr.TradeInfo.Value.AdMoneyCount}/{constantConfig.AddMoneyLimit}";
+
+            // Assigned both ways, so a window shown again with a lower count is usable again.
+            addMoneyBtn.interactable = HasBonusLeft();
+        }
+
+        /// <summary>
+        /// True while fewer bonuses have been taken than the limit allows. A count above the
+        /// limit, possible if the limit is lowered later, also means that none is left.
+        /// </summary>
+        private bool HasBonusLeft()
+        {
+            return buyCarPrestr.TradeInfo.Value.AdMoneyCount < constantConfig.AddMoneyLimit;
         }
     }
 }
